The dialog list in the universal panel decides whether each section can be opened only at the moment the list is built. If a section runs out of questions or actions while the list is still on screen, its button stays clickable and takes the player into a section with nothing left to choose. A click on such a button should not open the section. It should bring the player back to an up-to-date dialog list, where the exhausted section is greyed out. This should hold for all six sections, and sections that still have something to offer must open as they do now.

Each section button in the dialog list gets two things when it is created: a click listener that calls the section's Build with the payload, and an interactable value taken from SomeActionsAvailable or SomeQuestionsAvailable. The two are never connected again. The interactable value is a snapshot, while the listener runs at some later moment and trusts that snapshot completely. The comment in the beginning block says as much: a section that runs out is greyed out only when the list is built again.

That leaves a gap between building the list and clicking on it. The anamnesis sections run their questions in an async method, so a question can probably still finish after the player is back at the list. Whatever uses up the last item, the button stays lit and its listener goes straight into Build. I have not established what each section does when it is built with nothing left; some may recover by themselves, but the list should not depend on that when it can ask the question itself.

Take the complaints section with one question left when the list is built. SomeQuestionsAvailable gives true, so the button is interactable. The question is then used up and the method would give false, but nobody asks. Under the present lines the click calls DialogComplaints.Build(p) regardless. Under the new lines the click asks again, gets false, and calls p.ReopenDialogs() instead of Build.

Now take the beginning side with actions left both when the list is built and when the button is clicked. SomeActionsAvailable gives true both times, so the button is interactable and the click reaches DialogBeginning.Build(p) with the same payload as today. The only difference on that path is one extra availability check. A section that is already empty at build time also behaves as before: its button starts with interactable set to false, so the player cannot click it in the first place.

For the stale case I considered only switching the clicked button to non-interactable and staying put. That is smaller, but if one section has changed since the list was built, others may have too, and they would keep their old state. Going back through the payload's ReopenDialogs is already how sections return the player to the list, and the communication view supplies its own dialog activation method for it. That method most likely builds the list again, which reads every section afresh. It also means the list needs no second way of refreshing itself.

Refreshing the buttons continuously while the list is open would close the gap from the other side, but it needs some update loop or a notification from every section, and nothing in these lines offers one. Checking at the click is enough to prevent the bad outcome. The limit is that a button can still look available for a while after its section is exhausted, and a section that gains items stays grey until the list is next built. I accept both, because neither leads the player into an empty section.

The availability question now has to be asked twice per section, and six blocks each repeat the same four statements. Writing the condition into each listener would mean six copies of the same branch, and one of them would sooner or later drift. So I put the button creation into one private helper, AddSectionButton, that takes the payload, the title, a check and an open action. The same check delegate serves both the initial interactable value and the click, so the two cannot end up asking different things.

The beginning and ending sides use SomeActionsAvailable while the other four use SomeQuestionsAvailable, so the helper takes a Func<bool> rather than assuming a common type for the sections. I pass lambdas for both delegates, which keeps the calls to the sections exactly as they are written today. The title arrives as a finished string, so the text numbers stay next to their sections: 360, 107, 769, 177, 176 and 366, in the same order as now.

Two comments need attention. The note about the state being read only once becomes false, so its content moves into the helper's summary in corrected form. The header says that each button opens its section's own Build, which now holds only when the section still has something to offer, so it has to mention the return to the list. Its remark about DialogSide using ReopenDialogs stays, since that is a separate use of the same callback.

A test should build the list with a section that is available, exhaust it, invoke the button's click, and check that ReopenDialogs is called once and the section's Build is not. A companion case should leave the section available and check the reverse. It is worth running both for one side and one question section, because they go through differently named checks, and confirming that a section empty from the start still yields a non-interactable button.

@@ -3,7 +3,8 @@
  * section builder receives. BuildDialogs checks six sections: the beginning and ending sides by
  * their Present flag, and the other four by whether a root checkup exists. When none is present it
  * shows nothing at all. Otherwise it adds one button per present section in a fixed order, and
- * each button opens that section's own Build with the same payload. DialogSide calls the payload's
+ * each button opens that section's own Build with the same payload, unless the section has run out
+ * by the time of the click; then the list is reopened instead. DialogSide also calls the payload's
  * ReopenDialogs for back navigation and when it has no actions left.
  */
 using System;
@@ -30,55 +31,60 @@
 
             if (beginningPresent)
             {
-                var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
-                btn.tmp.text = Books.TextData.Get(360);
-                btn.btn.onClick.AddListener(() => modules.DialogBeginning.Build(p));
-                // Interactable state is read once at build time, so a section that runs out of
-                // items is greyed out only when this list is built again.
-                btn.btn.interactable = modules.DialogBeginning.SomeActionsAvailable();
+                AddSectionButton(p, Books.TextData.Get(360), () => modules.DialogBeginning.SomeActionsAvailable(),
+                    () => modules.DialogBeginning.Build(p));
             }
 
             if (complaintsPresent)
             {
-                var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
-                btn.tmp.text = Books.TextData.Get(107);
-                btn.btn.onClick.AddListener(() => modules.DialogComplaints.Build(p));
-                btn.btn.interactable = modules.DialogComplaints.SomeQuestionsAvailable();
+                AddSectionButton(p, Books.TextData.Get(107), () => modules.DialogComplaints.SomeQuestionsAvailable(),
+                    () => modules.DialogComplaints.Build(p));
             }
 
             if (conversationPresent)
             {
-                var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
-                btn.tmp.text = Books.TextData.Get(769);
-                btn.btn.onClick.AddListener(() => modules.DialogConversation.Build(p));
-                btn.btn.interactable = modules.DialogConversation.SomeQuestionsAvailable();
+                AddSectionButton(p, Books.TextData.Get(769), () => modules.DialogConversation.SomeQuestionsAvailable(),
+                    () => modules.DialogConversation.Build(p));
             }
 
             if (diseasePresent)
             {
-                var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
-                btn.tmp.text = Books.TextData.Get(177);
-                btn.btn.onClick.AddListener(() => modules.DialogDiseaseAnamnesis.Build(p));
-                btn.btn.interactable = modules.DialogDiseaseAnamnesis.SomeQuestionsAvailable();
+                AddSectionButton(p, Books.TextData.Get(177), () => modules.DialogDiseaseAnamnesis.SomeQuestionsAvailable(),
+                    () => modules.DialogDiseaseAnamnesis.Build(p));
             }
             
             if (lifePresent)
             {
-                var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
-                btn.tmp.text = Books.TextData.Get(176);
-                btn.btn.onClick.AddListener(() => modules.DialogLifeAnamnesis.Build(p));
-                btn.btn.interactable = modules.DialogLifeAnamnesis.SomeQuestionsAvailable();
+                AddSectionButton(p, Books.TextData.Get(176), () => modules.DialogLifeAnamnesis.SomeQuestionsAvailable(),
+                    () => modules.DialogLifeAnamnesis.Build(p));
             }
 
             if (endingPresent)
             {
-                var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
-                btn.tmp.text = Books.TextData.Get(366);
-                btn.btn.onClick.AddListener(() => modules.DialogEnding.Build(p));
-                btn.btn.interactable = modules.DialogEnding.SomeActionsAvailable();
+                AddSectionButton(p, Books.TextData.Get(366), () => modules.DialogEnding.SomeActionsAvailable(),
+                    () => modules.DialogEnding.Build(p));
             }
 
             p.Vc.ShowEnd();
+        }
+
+        /// <summary>
+        /// Adds one section button. Availability is read when the list is built, to grey the button
+        /// out, and again on the click, because a section can run out of items while the list stays
+        /// open. A click on such a section reopens the list instead of opening the section.
+        /// </summary>
+        private static void AddSectionButton(UniversalPanelDialogBuilderPayload p, string title, Func<bool> isAvailable, Action open)
+        {
+            var btn = p.Vc.InstantiateInContent(p.Vc.textButtonPrefab);
+            btn.tmp.text = title;
+            btn.btn.onClick.AddListener(() =>
+            {
+                if (isAvailable())
+                    open();
+                else
+                    p.ReopenDialogs();
+            });
+            btn.btn.interactable = isAvailable();
         }
     }
 
